The social network interface documents two rules that callers must follow. A network counts as usable only when its status is LOGGED_IN_WITH_ACCESS. The network behind a user ID is the one whose Identifier is a prefix of that ID. Nothing in the wrapper applies either rule, so every screen or network that needs them writes its own check, and the checks can drift apart. I want the wrapper itself to answer both questions in one place. That includes a defined answer when two identifiers both prefix an ID, or when an ID or identifier is empty.

The file is almost entirely contract: two enums, the delegates, and `ISocialNetwork`. The only behaviour it states is in doc comments. The `Identifier` comment says it must be a prefix of the network's UserID values because the manager finds a network for an ID by prefix match. The `Status` comment says the manager counts a network as usable only in LOGGED_IN_WITH_ACCESS, and that LOGGED_IN and REAUTHORIZING count as not connected. Both rules are described in prose only, so any code outside the manager that wants the same answers has to re-derive them. The manager's lookup is probably a hand-written loop that nobody else can reuse.

I could add members to `ISocialNetwork` itself, such as an `IsConnected` property. That would force every implementer to write the same one-line comparison, including `NoSocialNetwork`, the Facebook network and the Google Play network. It would also break their compilation until they did. The rules do not vary per network; they are defined in terms of `Status` and `Identifier`, which every network already exposes. So the right home is a static class of extension methods in the same namespace, `SocialNetworkQueries`. It adds behaviour without touching the interface. Every existing implementation keeps compiling, and existing calls such as `sn.HasAchievements()` or `sn.DoLogout()` are unaffected.

The class gets three methods. `IsConnected` returns whether `Status` equals LOGGED_IN_WITH_ACCESS, which is the usability rule word for word. `OwnsUserID` tests an ordinal `StartsWith` of the userID against `Identifier`. `FindByUserID` takes any enumerable of networks and returns the one that owns the ID, or null. I accept `IEnumerable<ISocialNetwork>` rather than a list so it works with whatever collection the manager holds. `System.Collections.Generic` is already imported. I qualify `System.StringComparison` inline rather than adding a using, because the file already writes `System.Object` that way.

The prefix rule has a real ambiguity the comment does not settle: one identifier can be a prefix of another. Suppose one network is identified as "f" and another as "fb". A first-match scan over the ID "fb:42" returns whichever network comes first in the list, so the answer depends on list order. I resolve it by letting the longest matching Identifier win. With both networks present, "fb:42" goes to "fb" regardless of order, and "f:7" still goes to "f" because "fb" is not a prefix of it. I chose ordinal comparison so that culture settings cannot change which network owns an ID.

Empty values need care. An empty Identifier is a prefix of every string, so a misconfigured network would claim every user. `OwnsUserID` therefore returns false when either the ID or the Identifier is null or empty. `FindByUserID` then returns null for an empty ID rather than some arbitrary network. A null network inside the enumerable is not guarded; callers pass the same non-null networks the manager holds.

Compare IsConnected before and after. Today a screen that checks `Status != SocialNetworkStatus.LOGGED_OUT` would treat a REAUTHORIZING network as connected, contrary to the documented rule. With `IsConnected`, LOGGED_IN and REAUTHORIZING both return false, and only LOGGED_IN_WITH_ACCESS returns true. Now FindByUserID: for the ID "fb:42" with networks ordered "f" then "fb", a naive first match yields "f", while `FindByUserID` yields "fb". For "" it yields null.

The two doc comments that describe these rules should point at the helpers, so the documented rule and the code that applies it sit together. I update the `Identifier` comment to name `FindByUserID` and state the longest-match tie break. I update the `Status` comment to name `IsConnected`. Neither comment becomes false. The manager's own lookup is not changed here. Whether it already prefers the longest match still has to be checked before it switches over, so that existing behaviour stays intended.

A test should pin down several cases. `IsConnected` holds for each enum value, and only LOGGED_IN_WITH_ACCESS gives true. `FindByUserID` gives the same result for both orderings of "f" and "fb". A null or empty userID returns null. A network with an empty Identifier never owns anything. An ID that no identifier prefixes returns null.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Must be a prefix of this network's UserID values, since the manager finds the network
-		/// for an ID by prefix match.
+		/// for an ID by prefix match. <see cref="SocialWrapper.SocialNetworkQueries.FindByUserID"/>
+		/// applies that match; when several identifiers prefix an ID, the longest one wins.
 		/// </summary>
 		string Identifier
 		{ get; }
@@ -85,7 +86,8 @@
 
 		/// <summary>
 		/// The manager counts a network as usable only in LOGGED_IN_WITH_ACCESS; LOGGED_IN or
-		/// REAUTHORIZING count as not connected.
+		/// REAUTHORIZING count as not connected. Use
+		/// <see cref="SocialWrapper.SocialNetworkQueries.IsConnected"/> to apply the same rule.
 		/// </summary>
 		SocialNetworkStatus Status
 		{ get; }
@@ -113,4 +115,44 @@
 
 		void ShowLoaderboardUI();
 	}
+
+	/// <summary>
+	/// Shared readings of the rules documented on <see cref="SocialWrapper.ISocialNetwork"/>, so that
+	/// networks and screens agree with the manager about who is connected and who owns a user ID.
+	/// </summary>
+	public static class SocialNetworkQueries
+	{
+		/// <summary>
+		/// True only in LOGGED_IN_WITH_ACCESS, the one status the manager treats as usable.
+		/// </summary>
+		public static bool IsConnected(this ISocialNetwork network)
+		{
+			return network.Status == SocialNetworkStatus.LOGGED_IN_WITH_ACCESS;
+		}
+
+		/// <summary>
+		/// True when userID starts with this network's Identifier. An empty ID or Identifier never matches.
+		/// </summary>
+		public static bool OwnsUserID(this ISocialNetwork network, string userID)
+		{
+			if (string.IsNullOrEmpty(userID) || string.IsNullOrEmpty(network.Identifier))
+				return false;
+			return userID.StartsWith(network.Identifier, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds the network whose Identifier prefixes userID. When more than one matches, the longest
+		/// Identifier wins, so the result does not depend on list order. Returns null if none match.
+		/// </summary>
+		public static ISocialNetwork FindByUserID(IEnumerable<ISocialNetwork> networks, string userID)
+		{
+			ISocialNetwork best = null;
+			foreach (ISocialNetwork network in networks)
+			{
+				if (network.OwnsUserID(userID) && (best == null || network.Identifier.Length > best.Identifier.Length))
+					best = network;
+			}
+			return best;
+		}
+	}
 }
